Changing a single InfiniBand service entry on an IOC attributes object is awkward and risky today. Callers can only fetch or assign the whole array, and because a copied object shares that array with its source, writing one element on one side silently changes the other.

Callers should be able to count, read, append, insert, replace and remove individual entries, affecting only the object they call. Arrays fetched or assigned earlier must not be altered by this. Bad positions and missing entries should be refused. Whole-array access and the encoded record stay as they are.

The class exposes its service entries only as a whole. getServiceEntries returns the stored array itself and setServiceEntries stores whatever array it receives. There is no notion of one entry at this level, although the entries form a list that a caller naturally wants to extend or trim one item at a time. Anyone doing that now has to allocate an array, copy elements across and assign the result, and has to remember that the field may still be null.

The shortcut is worse than the long way. Writing into an element of the returned array looks harmless, but the comment on the copy constructor says the array is shared with the source, and the comment on the getter warns that element edits reach any copy. The class documents the hazard and offers no way round it short of rebuilding the array by hand each time.

A concrete case shows it. Say X holds entries A and B, and Y is built from X with the copy constructor. A caller who wants C in the first position of Y writes getServiceEntries()[0] = C on Y. Both objects refer to one array, so X now also reads C, B. Nothing fails and nothing signals that X has changed; the wrong entry simply goes out the next time X is encoded.

With the new operations the same caller uses replaceServiceEntry(0, C) on Y. The method reads A as the previous entry, builds a fresh array of length two, copies B into position one, puts C in position zero and then assigns the field of Y. Y reads C, B, while X still holds the old array and reads A, B. The call returns A, which spares the caller a separate read.

One alternative is to make the copy constructor duplicate the array. That separates copies, but it changes what existing code gets from copying: anyone who relies on the sharing, knowingly or not, sees different results. It also leaves the other alias in place, because the array handed to setServiceEntries still belongs to the caller as well. I prefer to leave that contract alone and make the new operations safe whatever else holds the array.

Returning a duplicate from getServiceEntries is the other obvious candidate, and I reject it for a similar reason. Code that fetches the array and fills in elements works today, and it would quietly stop having any effect. So the getter keeps returning the stored array, and its comment now says that edits reach every copy still sharing it and points to the per-entry methods for a change meant for one object.

All the modifying methods therefore follow one rule: build a new array, fill it, and assign the field last. The common work sits in a private helper, copyServiceEntriesAround, which takes a position, how many entries to drop there and how many slots to leave open. Insertion drops none and opens one, replacement drops one and opens one, and removal drops one and opens none. Appending is insertion at the current count, so there is only one piece of index arithmetic to get right.

Checking that arithmetic with removal of position 1 from A, B, C: the count is three, so the new array has length two. The first copy moves one element from the front. The second starts at source position 2, lands at destination position 1 and has length 3 - 1 - 1, which is one. The result is A, C and the method returns B. Removing the last entry makes that second length zero, which Array.Copy accepts when the start equals the array length.

The null field needs care because a newly constructed object has no array at all. getServiceEntryCount treats null as zero, and the helper skips both copies when the count is zero, so appending to a fresh object yields an array of length one. That makes the constructor comment incomplete, since it says the field stays null until it is set or decoded, so I extend it to cover the first entry being added. Removing the only entry leaves an empty array, not null.

The bounds differ slightly between operations. Insertion may target the position just past the end, so its limit is the count plus one; reading, replacing and removing use the count itself. With two entries, inserting at 2 appends, while inserting at 3 throws an IndexOutOfBoundsException with the text "Invalid service entry index: 3". A negative position is refused the same way. Every check runs before the field is assigned, so a refused call leaves the object as it was.

I also refuse a null entry on insertion and replacement, with an IllegalArgumentException. The encoder writes the count and then loops over that many elements, so a null slot most likely surfaces only there, after part of the record is already in the stream. Stopping it where it is handed over is far easier to trace. setServiceEntries keeps accepting what it accepts now, because tightening it could break present callers and is not what is being asked for.

In xdrEncode I take the length from getServiceEntryCount instead of repeating the null test. It gives the same number: zero for null and the array length otherwise, so the count written by putInt does not move and a null array still goes out as zero. The gain is that a null list meaning no entries is decided in one place, and the count a caller sees is the count that is encoded.

There are limits worth stating in the comments. Only the array is separated; the entry objects are still shared, so changing the contents of an IbServiceEntry shows up wherever that entry is held. An array fetched earlier also no longer reflects the object after a per-entry change, because the object has moved on to a new one. IbIocAttributesReturned creates its elements with the no-argument constructor and keeps them in its own array, so nothing there has to change. The operations are not synchronized, and concurrent changes could lose one another.

A test should start from the sharing case: copy an object with two entries, then append, insert, replace and remove on the copy, checking each time that the source still returns its original array with its original elements. It should do the same for an array passed to setServiceEntries. Beyond that it should pin appending to a fresh object, inserting at the front, middle and end, removing the only entry, the returned previous entries, and refusals for -1, for a position past the limit and for null. Encoding a null and an emptied list should give equal bytes when the other fields match.

@@ -3,6 +3,8 @@
  * in that order as one length-prefixed XDR record. xdrDecode reads the same order, stops at the
  * record's end and skips any unread bytes. Fields missing from a shorter record keep their current
  * values.
+ * Service entries can be handled as a whole array or one at a time; the one-at-a-time methods
+ * change this object only, even when its array is shared with a copy or a caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +18,15 @@
 	public class IbIocAttributes : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// Pre-allocates the two nested objects so xdrDecode can decode into them; serviceEntries
-		// stays null until it is set or decoded.
+		// stays null until it is set or decoded, or a first entry is added.
 		public IbIocAttributes()
 		{
 			hostBoardRef = new devmgr.versioned.symbol.ComponentRef();
 			iocProfile = new devmgr.versioned.symbol.IbIocProfile();
 		}
 		// Copy constructor; the board reference and profile are copied, but the service entry
-		// array is shared with the source, not duplicated.
+		// array is shared with the source, not duplicated. Adding, replacing or removing a single
+		// entry gives the changed object its own array and leaves the other one as it was.
 		public IbIocAttributes(devmgr.versioned.symbol.IbIocAttributes iia)
 		{
 			hostBoardRef = new devmgr.versioned.symbol.ComponentRef();
@@ -48,8 +51,9 @@
 		{
 			iocProfile = iip;
 		}
-		// Returns the stored array itself, so edits to its elements change this object and any
-		// copy made from it, since the copy constructor shares the array.
+		// Returns the stored array itself, so edits to its elements change this object and every
+		// copy that still shares the array. Use the per-entry methods below to change the list of
+		// this object alone.
 		public virtual devmgr.versioned.symbol.IbServiceEntry[] getServiceEntries()
 		{
 			return serviceEntries;
@@ -57,6 +61,49 @@
 		public virtual void  setServiceEntries(devmgr.versioned.symbol.IbServiceEntry[] isearr)
 		{
 			serviceEntries = isearr;
+		}
+		// A null array counts as no entries, which is also how xdrEncode writes it.
+		public virtual int getServiceEntryCount()
+		{
+			return ((serviceEntries == null)?0:serviceEntries.Length);
+		}
+		public virtual devmgr.versioned.symbol.IbServiceEntry getServiceEntry(int index)
+		{
+			checkServiceEntryIndex(index, getServiceEntryCount());
+			return serviceEntries[index];
+		}
+		// The methods below never write into the current array. Each one stores a new array, so
+		// arrays fetched or set earlier keep their contents. The entry objects are not copied.
+		public virtual void  addServiceEntry(devmgr.versioned.symbol.IbServiceEntry ise)
+		{
+			insertServiceEntry(getServiceEntryCount(), ise);
+		}
+		// Puts the entry at the index and moves later entries up by one; an index equal to the
+		// count appends.
+		public virtual void  insertServiceEntry(int index, devmgr.versioned.symbol.IbServiceEntry ise)
+		{
+			checkServiceEntry(ise);
+			checkServiceEntryIndex(index, getServiceEntryCount() + 1);
+			IbServiceEntry[] entries = copyServiceEntriesAround(index, 0, 1);
+			entries[index] = ise;
+			serviceEntries = entries;
+		}
+		// Returns the entry that was at the index before.
+		public virtual devmgr.versioned.symbol.IbServiceEntry replaceServiceEntry(int index, devmgr.versioned.symbol.IbServiceEntry ise)
+		{
+			checkServiceEntry(ise);
+			IbServiceEntry previous = getServiceEntry(index);
+			IbServiceEntry[] entries = copyServiceEntriesAround(index, 1, 1);
+			entries[index] = ise;
+			serviceEntries = entries;
+			return previous;
+		}
+		// Returns the removed entry. Removing the only entry leaves an empty array, not null.
+		public virtual devmgr.versioned.symbol.IbServiceEntry removeServiceEntry(int index)
+		{
+			IbServiceEntry removed = getServiceEntry(index);
+			serviceEntries = copyServiceEntriesAround(index, 1, 0);
+			return removed;
 		}
 		public virtual void  xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
@@ -65,7 +112,7 @@
 			(iocProfile).xdrEncode(xdros);
 			// A null array is written as a count of zero, so after a round trip it comes back as
 			// an empty array rather than null.
-			int __len = ((serviceEntries == null)?0:serviceEntries.Length);
+			int __len = getServiceEntryCount();
 			xdros.putInt(__len);
 			for (int __i = 0; __i < __len; __i++)
 			{
@@ -124,6 +171,34 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 		
+		// Copies the entries into a new array, dropping "removed" entries at the index and leaving
+		// "inserted" empty slots there for the caller to fill.
+		private IbServiceEntry[] copyServiceEntriesAround(int index, int removed, int inserted)
+		{
+			int count = getServiceEntryCount();
+			IbServiceEntry[] entries = new IbServiceEntry[count - removed + inserted];
+			if (count > 0)
+			{
+				System.Array.Copy(serviceEntries, 0, entries, 0, index);
+				System.Array.Copy(serviceEntries, index + removed, entries, index + inserted, count - index - removed);
+			}
+			return entries;
+		}
+		private static void  checkServiceEntryIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Invalid service entry index: " + index);
+			}
+		}
+		private static void  checkServiceEntry(IbServiceEntry ise)
+		{
+			if (ise == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Service entry must not be null");
+			}
+		}
+		
 		private ComponentRef hostBoardRef;
 		private IbIocProfile iocProfile;
 		private IbServiceEntry[] serviceEntries;
